When the answer message for a double question arrives without an option list, the reveal fails partway: the title is already replaced, but the question never becomes answered. It should still complete, treating answer and selection as not found, so players are not left with a half-updated question.

PublishFromNet overwrites questionTxt, and args when the message has them, and only then looks up the right option and the player's own selection. Both lookups call FindIndex directly on request.question_options. If that list is null, which is probably what a message without the field decodes to, the first lookup throws a NullReferenceException. By then the new title is in place, but selectionIdx is untouched and the state = State.answered assignment is never reached.

The failure is out of step with the rest of the class. The summary on the option-splitting method says that null or empty data passes two empty lists, so the very next call is prepared for a missing list that the lookups cannot survive. A position of -1 also already means no match here. I therefore want one small private lookup that returns -1 for a null list and otherwise searches by opt_index as today, used for both values. Returning early from PublishFromNet would avoid the exception too, but it would leave the question unanswered, which is the outcome I want to avoid.

With opt_index values 3, 5 and 7, right_opt 5 and own_selection 7, the positions are 1 and 2 both now and afterwards. With a null list and the same right_opt, the present code throws; afterwards both positions are -1, the option step gets its empty lists, and the state becomes answered. An empty list gives -1 in both versions.

The lookup takes the wanted index as a long, since opt_index is probably a 64-bit protocol integer and an int would widen safely anyway. The comment above the lookups has to mention the missing-list case. DoubleQuestionService calls PublishFromNet with just the request, and that signature stays. A test should pin down the null list ending in State.answered with selectionIdx at -1, alongside the 3, 5, 7 case and an own_selection that matches nothing.

@@ -45,9 +45,9 @@
         if (request.HasTitle_args)
             args = request.title_args;
         // Answer and selection are positions in the option list, found by opt_index. Indexes 3, 5
-        // and 7 with right_opt 5 give 1, and no match gives -1.
-        SetAnswerIdx(request.question_options.FindIndex(x => x.opt_index == request.right_opt));
-        selectionIdx = request.question_options.FindIndex(x => x.opt_index == request.own_selection);
+        // and 7 with right_opt 5 give 1. No match, or a message without options, gives -1.
+        SetAnswerIdx(FindOptionPosition(request.question_options, request.right_opt));
+        selectionIdx = FindOptionPosition(request.question_options, request.own_selection);
         SetDoubleOptions(request.question_options, true);
         state = State.answered;
 
@@ -56,6 +56,18 @@
         totalCount = (int)request.total_index;
 
         NotifyDatumChange();
+    }
+
+    /// <summary>
+    /// Finds the position of the option with the given opt_index; -1 when none matches or data is
+    /// null, so that an answer without options can still be published.
+    /// </summary>
+    static int FindOptionPosition(List<GameSprotoType.option_info> data, long optIndex)
+    {
+        if (data == null)
+            return -1;
+
+        return data.FindIndex(x => x.opt_index == optIndex);
     }
 
     /// <summary>
